Slow flight stalls when frames are very short. With light stick input at a very high frame rate, or in heavy slow motion, each frame's distance falls under a fixed cutoff and is thrown away, so the character hangs still although the stick is held. Flight should cover the requested distance however finely time is sliced. The controller's own minimum move distance must not swallow these small moves while flight settings are held, and its previous value must come back when they are released, unless other code has changed it meanwhile. Zero displacement should still do nothing.

Flight is computed as a speed of 8 units per second times the frame time, and Move hands that displacement to the CharacterController. Before doing so, Move returns early when displacement.sqrMagnitude is below 0.000001f, which means any displacement shorter than 0.001 units. That looks like a harmless way to ignore an idle stick, but it is a cutoff on distance per frame, not on speed. The shorter the frame, the higher the speed it suppresses, and nothing in Move remembers the distance it discarded.

Take a stick held at one eighth of full deflection, which asks for 1 unit per second. With an elapsed time of 0.0008 seconds the displacement is 0.0008 units and its squared length is 0.00000064. That is under the cutoff, so Move returns, and it does the same on every following frame of that length. After 1250 such frames, a full second of flight time, the character has gone nowhere instead of travelling 1 unit. With an elapsed time of 0.016 seconds the same stick gives 0.016 units, squared 0.000256, and the move goes through.

Lowering the cutoff in Move is only half the answer. CharacterController has minMoveDistance, a limit below which it ignores a requested move, and Unity's usual default is 0.001, the same length as the cutoff here. If I change only the early return, the 0.0008 displacement reaches controller.Move and is most likely dropped there instead. Both limits have to go for the distance to arrive.

FlightSettingsLease is the natural owner of the second limit. It already records stepOffset, sets it to zero for the duration of flight and gives it back on Dispose, and minMoveDistance needs exactly that treatment. RavenFlight creates the lease with the same controller it passes to Move and disposes it in a finally block, so the value is covered without any change on its side. Zeroing and restoring the limit inside Move would also work, but it would write controller settings every frame and add a second save-and-restore scheme beside the lease.

The other option is to save up small displacements until they add up to something the controller accepts. Move is a static method without state, so the remainder would have to live with the caller or in a table keyed by controller. It would also turn slow flight into small, uneven jumps and could release an old remainder after the stick has changed direction. Passing each displacement through as it comes is simpler and more faithful.

In Move I compare the squared length with exactly zero. I avoid comparing the vector with Vector3.zero, because Unity's equality operator is approximate and would bring back a small cutoff. The sub-step count needs no change: 0.0008 divided by 0.15 rounds up to 1, so a tiny displacement becomes a single move of its full length. The 0.016 case also stays at one move. A null or disabled controller is still turned away first.

On release, minMoveDistance follows the same rule as stepOffset: the recorded value returns only if the current one is still zero. If other code sets a limit during flight, that choice survives. Deliberately setting it to zero meanwhile cannot be told apart from the lease's own zero, which is the ambiguity the step offset already has. One side effect is worth knowing: any other code that moves the same controller during flight also gets its tiny moves applied. Far from the world origin, float precision can still round away extremely small steps, and I leave that alone.

A test should hold a lease on a controller whose minMoveDistance is 0.001, call Move 1250 times with 0.0008 units along one free axis, and expect roughly 1 unit of travel within a tolerance. It should check that a zero displacement leaves the position unchanged, that minMoveDistance reads zero during the lease and 0.001 after Dispose, and that a value such as 0.01 set during the lease is kept.

@@ -1,8 +1,10 @@
 /*
  * Turns stick input into a per-frame flight displacement and applies it through a
  * CharacterController. Requested scales input by Speed (8 units per second) times a frame time
- * limited by StepTime. Move splits the result into short sub-steps. FlightSettingsLease changes
- * the animator and controller settings while it lives and puts them back on Dispose.
+ * limited by StepTime. Move applies any non-zero displacement, however small, and splits long
+ * ones into short sub-steps. FlightSettingsLease changes the animator and controller settings
+ * while it lives, among them the controller's minimum move distance, and puts them back on
+ * Dispose.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,11 @@
     }
     public static void Move(CharacterController controller, Vector3 displacement)
     {
-        if (controller == null || !controller.enabled || displacement.sqrMagnitude < 0.000001f) return;
+        if (controller == null || !controller.enabled) return;
+        // Only an exact zero is skipped. Slow flight over a very short frame is a tiny but real
+        // distance, and dropping it on every frame would hold the character in place. The
+        // controller has a limit of its own, minMoveDistance, which FlightSettingsLease lifts.
+        if (displacement.sqrMagnitude == 0f) return;
         // Sub-steps are about 0.15 units, from 1 to 8 of them. A 0.4 displacement becomes 3 moves
         // of about 0.133.
         int steps = Mathf.Clamp(Mathf.CeilToInt(displacement.magnitude / 0.15f), 1, 8);
@@ -46,22 +52,28 @@
     private readonly CharacterController controller;
     private readonly bool rootMotion;
     private readonly float stepOffset;
+    private readonly float minMoveDistance;
     private bool disposed;
     public FlightSettingsLease(Animator value, CharacterController capsule)
     {
         if (value == null || capsule == null || !capsule.enabled) throw new InvalidOperationException("Flight settings unavailable");
         animator = value; controller = capsule; rootMotion = animator.applyRootMotion; stepOffset = controller.stepOffset;
-        // Root motion is switched off and the step offset zeroed for the lease's lifetime. Dispose
-        // restores them at most once.
+        minMoveDistance = controller.minMoveDistance;
+        // Root motion is switched off, and the step offset and minimum move distance are zeroed,
+        // for the lease's lifetime. With a non-zero minimum the controller ignores shorter moves,
+        // so slow flight would stall on short frames. Dispose restores all three at most once.
         animator.applyRootMotion = false; controller.stepOffset = 0f;
+        controller.minMoveDistance = 0f;
     }
     public void Dispose()
     {
         if (disposed) return; disposed = true;
         if (animator != null) animator.applyRootMotion = rootMotion;
-        // The old step offset comes back only if the value is still zero, so a value other code
-        // set meanwhile is kept.
-        if (controller != null && controller.stepOffset == 0f) controller.stepOffset = stepOffset;
+        if (controller == null) return;
+        // The old step offset and minimum move distance each come back only if the value is still
+        // zero, so a value other code set meanwhile is kept.
+        if (controller.stepOffset == 0f) controller.stepOffset = stepOffset;
+        if (controller.minMoveDistance == 0f) controller.minMoveDistance = minMoveDistance;
     }
 }
 }
